A unit's start assumes its widget list never changes. A widget added after the first start is started next time but gets no doneLoading until the UI loads again. One added by another widget's start is started without a window parent or resolved paths. One added by an effect, or by a widget's doneLoading, is told it is loaded without being started. A widget that removes itself can make its neighbour miss its start.

Every widget present should be parented, resolved, started and then told, once per UI load. The unit's own doneLoading must stay once per load.

The weakness is in how start walks the widget list. It makes separate index loops over the live list: one gives top windows a parent, one resolves paths for UtilityWidget entries, one calls start on each widget, and a last one, guarded by sendDoneLoading, calls doneLoading. Each loop reads the count afresh, so a widget that joins partway through is seen by the later loops and missed by the earlier ones. Nothing records which widgets have been through which step.

The plainest case needs no change during start at all. Take a unit with one widget A. The first start finds sendDoneLoading true, clears it, and calls doneLoading on A and then on the unit. Now B is added to Widgets and the unit starts again. Under the present lines B gets its parent, its paths and its start, but the flag is false, so the whole doneLoading block is skipped. B never hears that loading is done until an OnLoadUI sets the flag again. The flag speaks for the unit, yet it is also used to decide for every widget.

The second case is a list that grows while start runs. With widgets A and B, suppose A's start adds C, which has views and is a UtilityWidget. The parent loop and the path loop are already finished. The start loop now sees a count of three and calls start on C, whose top windows have no parent from this unit and whose paths are unresolved. The comment in that place says paths are resolved first because some widgets may need the top window, so C is precisely the kind of widget that suffers.

The same flaw has two further shapes. If an effect's start adds a widget, the start loop is over, yet the doneLoading loop still reaches the newcomer, so it is told that loading is done without ever being started. If A removes itself from a list of A and B, B slides to index 0 while the loop moves on to index 1, and B is not started. An insertion at the front during A's start does the reverse and makes the loop start A twice.

I want to take widgets through the steps in batches. startJoinedWidgets gathers every widget not yet in the list of started ones, gives the whole batch its parents, then resolves its paths, then starts it, and looks again until no newcomer is left. For a list that does not change there is one batch, and the order of steps is what it is today: all parents, then all paths, then all starts. That matters, because a widget's window path may lead to another widget's window, so I don't want to parent and start widgets one at a time.

With A, B and the added C, the first batch is A and B. After both have started, the second look finds C, which gets its parent, its resolved paths and its start, in that order. With A removing itself, the batch is a separate list, so B's turn does not depend on its index in Widgets and it is started normally. With something inserted in front of A, the batch still holds A once, and the newcomer waits for the next batch.

A separate batch brings one hazard of its own. If A's start removes B, today's loop does not reach B, and a blind walk over the batch would start a widget that has left the unit. So I check that the widget is still in widgets before starting it, and make the same check before doneLoading. Such a B keeps the parent it was given at the top of the batch, as it does under the present loops. Taking windows back from removed widgets is a different matter, and I leave it alone.

For doneLoading I need memory that outlasts a single start, so a private list, notifiedWidgets, holds the widgets told since the last UI load. When sendDoneLoading is true, start clears it and begins an empty list, so everyone is told again. When it is false, only widgets missing from the list are told. In the example with A and then B, the second start compares A and B with a list holding A, and calls doneLoading on B alone. The unit's own doneLoading still depends on the flag as read in this start, so it does not run a second time.

I considered simply setting sendDoneLoading to true when Widgets is assigned. That misses additions made through the list the getter returns, and it would repeat doneLoading for the unit and for every widget that already had it. A handler that builds things in doneLoading would probably build them twice. Starting a widget the moment it is added is no better, because a list gives no notice of additions and an idle unit has no parent window to offer.

sendDoneLoading is protected, so a subclass may set it to false to hold the notification back. If notifiedWidgets began as an empty list, the first start would then treat every widget as new and tell them all anyway. For that reason it begins as null and is created only when a round is really sent. Until then a false flag silences the widgets as well as the unit, which is what the present block does.

The doneLoading calls can themselves add widgets. The present loop reaches such a widget and tells it, though it has not been started. After each round I therefore run startJoinedWidgets again and only then look for more widgets to tell, so a newcomer is always started first. A widget added by the unit's own doneLoading comes after that point and waits for the next start, where it is started and told. Neither helper stops if every new widget adds another one, but the present loops don't stop in that case either.

A widget that is taken out and put back under the same UI load is not told again, since the list still holds it. The cost is that a removed widget stays referenced until the next round that follows a UI load. I accept that, because dropping it at each start would break the once-per-load promise for a widget that comes back. The membership checks use Contains, which compares by reference unless Widget defines its own equality. It probably doesn't, but that is worth a quick check.

Existing callers keep their signatures. One Page subclass overrides start(cuiWindow) as sealed and resolves its widgets' paths in its own loop, so it probably doesn't come through this method and gains nothing here. It does call base.end(), which is a good reason not to make end depend on anything recorded by start. Code that adds a widget from an effect and then starts it by hand would now see a second start. I expect that to be rare, but a search for it is sensible.

A test should use widgets that log their calls. It should pin down that a widget added between two starts gets doneLoading exactly once, while the unit and the older widgets get nothing more, and that a new UI load tells everybody again. It should check that a widget added from another's start already has its window parent and paths when its own start runs, and that one added by an effect is started before it is told. Self-removal, removal of a later widget and an unchanged list, with its call order intact, complete the set.

@@ -3,8 +3,10 @@
  * and text loading to a private LayoutModelBase. Construction gives the unit an 8-character UID
  * and subscribes onLayoutModelLoadUI to the layout's OnLoadUI, so a subclass's loadUI runs when
  * the layout reports its UI loaded. start gives the unit's and widgets' top windows a parent,
- * resolves paths, starts widgets and effects, and sends doneLoading once per UI load. end removes
- * those parents again. Reading Widgets points each widget's Container and Unit at this unit.
+ * resolves paths, starts widgets and effects, and sends doneLoading to the unit and to each widget
+ * once per UI load. Widgets that join while start runs go through the same steps, and widgets that
+ * join between two starts get their doneLoading in the later one. end removes those parents again.
+ * Reading Widgets points each widget's Container and Unit at this unit.
  */
 #pragma warning disable 109
 using Castle;
@@ -32,8 +34,15 @@
 		private LayoutModelBase layout = new LayoutModelBase();
 		/// <summary>
 		/// Starts true, so the first start sends doneLoading. Each OnLoadUI sets it true again.
+		/// While it is false, start still sends doneLoading to widgets that joined since the last
+		/// round, but not to the unit.
 		/// </summary>
 		protected bool sendDoneLoading = true;
+		/// <summary>
+		/// The widgets that were sent doneLoading since the last UI load. It is null until start has
+		/// sent the first round.
+		/// </summary>
+		private List<Widget> notifiedWidgets;
 
 		[XmlArrayItem("ConditionalEffect")]
 		[XmlArray("Effects")]
@@ -176,7 +185,8 @@
 		}
 		/// <summary>
 		/// Handler for the layout's OnLoadUI. It builds the UI through loadUI, then sets
-		/// sendDoneLoading again so the next start sends doneLoading.
+		/// sendDoneLoading again so the next start sends doneLoading to the unit and to every
+		/// widget, including the widgets that had it for an earlier load.
 		/// </summary>
 		protected void onLayoutModelLoadUI(LayoutModel lm) {
 			this.loadUI();
@@ -235,7 +245,8 @@
 
 		/// <summary>
 		/// The getter binds every widget's Container and Unit to this unit on each read. The setter
-		/// replaces the list and binds each entry, so it must not be given null.
+		/// replaces the list and binds each entry, so it must not be given null. The list may change
+		/// while start runs. A widget added after start has returned waits for the next start.
 		/// </summary>
 		[XmlIgnore]
 		public List<Widget> Widgets {
@@ -292,42 +303,37 @@
 		}
 		/// <summary>
 		/// Handles the <c>start</c> function for this and all widgets.  Called from manager.
+		/// Widgets added by a widget or an effect during this call are started by it too. A widget
+		/// added by the unit's own doneLoading waits for the next start.
 		/// </summary>
 		public override void start(cuiWindow parent) {
 			// Parents come first, because the resolvePaths calls below reach windows through
 			// TopWindow.Parent.
 			this.TopWindow.Parent = parent;
-			for(int i = 0; i < Widgets.Count; i++) {
-				if(Widgets[i] is WidgetWithViews) {
-					for(int j = 0; j < (Widgets[i] as WidgetWithViews).TopWindows.Count; j++) {
-						(Widgets[i] as WidgetWithViews).TopWindows[j].Parent = parent;
-					}
-				}
-			}
-			//Call resolvePaths in all widgets on this unit, since some may need the top window.
-			for(int i = 0; i < this.Widgets.Count; i++) {
-				// Only UtilityWidget widgets get their paths resolved here. The unit's own members
-				// are resolved after widgets and effects have started.
-				if(this.Widgets[i] is UtilityWidget) {
-					this.resolvePaths(this.Widgets[i] as UtilityWidget);
-				}
-			}
-
-			for(int i = 0; i < this.Widgets.Count; i++) {
-				this.widgets[i].start();
-			}
+			// Filled by startJoinedWidgets. It is local, so every start takes all widgets through
+			// the steps again.
+			List<Widget> startedWidgets = new List<Widget>();
+			this.startJoinedWidgets(parent, startedWidgets);
 			for(int i = 0; i < Effects.Count; i++) {
 				Effects[i].start(ObservableEventPathResolverDel, this.ObjectPathResolverDel);
 			}
+			// An effect may have added widgets while it started.
+			this.startJoinedWidgets(parent, startedWidgets);
 			this.resolvePaths(this);
-			// The flag is cleared before notifying, so doneLoading reaches widgets and then the
-			// unit only on the first start after each UI load. A later start with no new OnLoadUI
-			// skips it.
-			if(sendDoneLoading) {
-				sendDoneLoading = false;
-				for(int i = 0; i < this.Widgets.Count; i++) {
-					this.widgets[i].doneLoading();
-				}
+			// The flag is cleared before notifying, so the unit gets doneLoading only on the first
+			// start after each UI load. That start also forgets who was notified before, so every
+			// widget gets doneLoading again.
+			bool uiLoaded = this.sendDoneLoading;
+			if(uiLoaded) {
+				this.sendDoneLoading = false;
+				this.notifiedWidgets = new List<Widget>();
+			}
+			// A later start with no new OnLoadUI reaches only the widgets that joined since. Before
+			// the first round the list is null, and a false flag holds back the widgets too.
+			if(this.notifiedWidgets != null) {
+				this.notifyJoinedWidgets(parent, startedWidgets);
+			}
+			if(uiLoaded) {
 				this.doneLoading();
 			}
 		}
@@ -348,6 +354,75 @@
 			this.TopWindow.Parent = null;
 		}
 
+		#region Widget start related
+		/// <summary>
+		/// Starts every widget of this unit that is not in started yet, and adds it there. Widgets
+		/// that join meanwhile form the next batch, until no new widget is left.
+		/// </summary>
+		private void startJoinedWidgets(cuiWindow parent, List<Widget> started) {
+			List<Widget> joined = this.getWidgetsMissingFrom(started);
+			while(joined.Count > 0) {
+				// The whole batch gets its parents before any path is resolved, since a path may
+				// lead to the window of another widget.
+				for(int i = 0; i < joined.Count; i++) {
+					if(joined[i] is WidgetWithViews) {
+						WidgetWithViews views = joined[i] as WidgetWithViews;
+						for(int j = 0; j < views.TopWindows.Count; j++) {
+							views.TopWindows[j].Parent = parent;
+						}
+					}
+				}
+				// Only UtilityWidget widgets get their paths resolved here. The unit's own members
+				// are resolved after widgets and effects have started.
+				for(int i = 0; i < joined.Count; i++) {
+					if(joined[i] is UtilityWidget) {
+						this.resolvePaths(joined[i] as UtilityWidget);
+					}
+				}
+				for(int i = 0; i < joined.Count; i++) {
+					// An earlier widget of the batch may have removed this one.
+					if(this.widgets.Contains(joined[i])) {
+						started.Add(joined[i]);
+						joined[i].start();
+					}
+				}
+				joined = this.getWidgetsMissingFrom(started);
+			}
+		}
+		/// <summary>
+		/// Sends doneLoading to every widget that has not had it since the last UI load. A widget
+		/// that joins meanwhile is started before it is notified.
+		/// </summary>
+		private void notifyJoinedWidgets(cuiWindow parent, List<Widget> started) {
+			List<Widget> waiting = this.getWidgetsMissingFrom(this.notifiedWidgets);
+			while(waiting.Count > 0) {
+				for(int i = 0; i < waiting.Count; i++) {
+					if(this.widgets.Contains(waiting[i])) {
+						this.notifiedWidgets.Add(waiting[i]);
+						waiting[i].doneLoading();
+					}
+				}
+				this.startJoinedWidgets(parent, started);
+				waiting = this.getWidgetsMissingFrom(this.notifiedWidgets);
+			}
+		}
+		/// <summary>
+		/// Returns the widgets of this unit that are not in known, in list order. The result is a
+		/// new list, so it stays the same when Widgets changes.
+		/// </summary>
+		private List<Widget> getWidgetsMissingFrom(List<Widget> known) {
+			List<Widget> missing = new List<Widget>();
+			// The getter binds widgets that have just joined to this unit.
+			List<Widget> current = this.Widgets;
+			for(int i = 0; i < current.Count; i++) {
+				if(!known.Contains(current[i])) {
+					missing.Add(current[i]);
+				}
+			}
+			return missing;
+		}
+		#endregion
+
 		#region Conditional effect related
 		/// <summary>
 		/// Returns a ConditionalEffect object with the specified name.
